The no-shows figure on the reports form is a single number covering every viewed date and every kennel. A reader who sees 6 cannot tell whether the empty kennels fall on one quiet day or are spread evenly, nor whether 6 is a lot for the number of kennels. Please let users hover over that figure to see how many kennels are uncovered on each viewed date, followed by a total with its percentage of all kennel-days checked. The breakdown must always match the number on display, and the number itself must not change.

The count in countNoShows walks every date in viewedWeekDates and, inside that, every kennel. Whenever foundAdult is still false for a pair, it adds one to i. After both loops finish, i goes into m_StatValue4.Text and nothing else survives. The method knows exactly which date each uncovered kennel belongs to at the moment it counts it, and then throws that knowledge away.

The comment above the increment has a handy example: 2 dates and 4 kennels, with one kennel booked on both dates. The present lines give i = 6 and the form shows "6". Now take the same 2 dates and 4 kennels, but with two kennels free on the first date and all four free on the second. That also gives 6. The two weeks look identical on the form, although the second case has one completely empty day.

The other thing missing is scale. The summary says 3 dates and 10 kennels give at most 30, so the ceiling depends on both inputs, yet the form only shows the numerator. A 6 out of 8 is a nearly empty house, while a 6 out of 70 is a good week. The number of pairs checked is available for free while the loops run, so the share costs very little to report.

I want the extra detail without disturbing the figure. Writing the breakdown into m_StatValue4.Text itself is the obvious shortcut, but that text is a bare number today, and other parts of the form may well read it or lay it out as one. A tooltip on the same control leaves the text exactly as i.ToString() produces it, and it needs no new space on the form. It relies on m_StatValue4 being a Windows Forms control, which its name and its Text property suggest; it is probably a label, and the build confirms or refutes that at once.

Another route is a separate method that recounts per date when the user hovers. I don't like that, because it would repeat the cover rules in a second place, and the two answers could drift apart if bookings change between the count and the hover. Collecting the per-date numbers in the same pass means the breakdown and the total come from the same decisions on foundAdult. The sum of the date counts is then i by construction.

So the date loop gets two counters that start at zero for each date: uncoveredOnDate and kennelsOnDate. The second goes up once at the top of each kennel iteration, and the first goes up right beside i. I count kennels inside the loop instead of calling Count() on the query, because the loop already enumerates kennels for each date and the tally then describes precisely the kennels that were checked. When the kennel loop ends, the date's line is stored and its kennels are added to checkedPairs.

With the example from the comment, each of the two dates now ends with uncoveredOnDate = 3 and kennelsOnDate = 4. The figure still reads "6". For Monday 3 June and Tuesday 4 June in an English culture, the tooltip reads "Mon 3 Jun: 3 of 4 uncovered", then "Tue 4 Jun: 3 of 4 uncovered", then "Total: 6 of 8 kennel-days uncovered (75%)". The lopsided week gives "Mon 3 Jun: 2 of 4 uncovered" and "Tue 4 Jun: all 4 uncovered" over the same total, so the difference is finally visible.

The two extremes deserve their own wording. A date with no uncovered kennels says "fully covered" and a date with every kennel free says "all 4 uncovered", since those are the days a reader scans for and "0 of 4" is easy to misread. Dates keep the order of viewedWeekDates. I format them with the weekday, day and month in the current culture; the name viewedWeekDates suggests a short range, so I leave the year out.

Empty input needs care. With no viewed dates or no kennels the figure shows 0, as the existing comment says, and checkedPairs is 0 as well. A percentage of nothing would divide by zero in floating point and print a meaningless value, and a date with no kennels would claim to be fully covered. In that case I set an empty tooltip text, which removes the tooltip. It also clears a breakdown left over from an earlier count, so a stale week can never sit behind a fresh 0.

Failure is the subtler case, because the try block ends in a catch that takes any exception. If the count throws part way, the assignment to m_StatValue4.Text is never reached and the old number stays. The breakdown must follow the same rule, so I hold the lines in a local list and hand them to the tooltip only after the text is set. An interrupted count then leaves the previous figure with its own previous breakdown. I set the text first so that a problem with the tooltip cannot hold back the number.

The tooltip object itself should exist once per form. Creating one on every count would leave several attached to the same control, so the field is filled on first use and reused, and SetToolTip simply replaces the text. The default display time is five seconds, which is short for a week of lines plus a total, so I raise AutoPopDelay to 20000 milliseconds.

Lifetime matters too, since the main form constructs a ReportsForm and passes a callback for when it closes, so more than one instance over a session is likely. The usual home for a tooltip is the designer's component container, but I would have to check how that is set up in another part of this class. Hooking the form's own Disposed event is self-contained and releases the tooltip together with the form it belongs to.

For the percentage I use the format "0.#", so 6 of 8 reads 75% and 1 of 3 reads 33.3%. Whole percentages would hide small changes when many kennels are checked, and more decimals would suggest a precision that nobody needs here. The multiplication starts from 100.0, which keeps the division out of integer arithmetic.

A test should pin four things. The first is that the figure's text for the 2-by-4 example is still "6", with three uncovered on each date. The second is that the date counts add up to the figure for an uneven week. The third is that counting with no dates after a normal count shows 0 and no tooltip. The last is that an exception during the count leaves both the earlier number and its earlier breakdown in place. The header comment and the method summary also have to mention the breakdown, because both describe the single number as the only output.

@@ -1,7 +1,8 @@
 /*
  * Computes a report figure and two Excel exports for the reports form from the collections on cls.
  * countNoShows checks each viewed date against every kennel, looking for bookings, split bookings
- * and maintenance periods, and writes the number of uncovered kennel-days into m_StatValue4.
+ * and maintenance periods, and writes the number of uncovered kennel-days into m_StatValue4. A
+ * tooltip on that figure splits the number by date and gives its share of the kennel-days checked.
  * exportClientInfo and exportAnimalInfo each turn records into string arrays, one array per row
  * with a fixed column order. Each then passes the whole list to StaticMethods.ExportDataToExcel
  * with the target path and a worksheet base name.
@@ -27,13 +28,19 @@
         /// <summary>
         /// Counts kennel-days with no cover: for each date in viewedWeekDates and each kennel, adds one when no
         /// booking, split booking or maintenance period covers that date. Example: 3 dates and 10
-        /// kennels give at most 30.
+        /// kennels give at most 30. The tooltip on the figure shows the same count date by date,
+        /// followed by the total and its percentage of all kennel-days checked.
         /// </summary>
         private void countNoShows()
         {
             // Running total of uncovered kennel-days; it only grows, by one for each uncovered
             // date and kennel pair.
             int i = 0;
+            // Every date and kennel pair looked at, covered or not; the total is shown as a share
+            // of this.
+            int checkedPairs = 0;
+            // One line of the breakdown for each viewed date, in the order of viewedWeekDates.
+            List<string> dateLines = new List<string>();
             try
             {
                 // These query expressions are deferred, so each inner foreach below enumerates its
@@ -48,8 +55,12 @@
                               select m;  
                 foreach (DateTime dt in viewedWeekDates)
                 {
+                    // Both start again for each date, unlike the running total.
+                    int uncoveredOnDate = 0;
+                    int kennelsOnDate = 0;
                     foreach (Kennel ken in kennels)
                     {
+                        kennelsOnDate = kennelsOnDate + 1;
                         // Reset for each date and kennel pair; the three loops can only set it to
                         // true, so a later loop never clears cover found by an earlier one.
                         Boolean foundAdult = false;
@@ -101,15 +112,73 @@
                         if (foundAdult == false)
                         {
                             i = i + 1;
+                            uncoveredOnDate = uncoveredOnDate + 1;
                         }
                     }
+                    checkedPairs = checkedPairs + kennelsOnDate;
+                    dateLines.Add(describeUncoveredDate(dt, uncoveredOnDate, kennelsOnDate));
                 }
                 // With an empty viewedWeekDates, or no kennels, this shows 0.
                 m_StatValue4.Text = i.ToString();
+                // Set only once the count is complete, so that a count that fails part way leaves
+                // the previous figure together with its own breakdown.
+                showNoShowBreakdown(dateLines, i, checkedPairs);
             }
             catch (Exception ex)
             {
             }   
+        }
+
+        // Carries the breakdown behind m_StatValue4. It is created on first use and then reused,
+        // so a new count replaces the text instead of attaching a second tooltip.
+        private ToolTip noShowBreakdownToolTip;
+
+        /// <summary>
+        /// Describes one viewed date for the breakdown. Example: 3 uncovered out of 4 kennels
+        /// gives "Mon 3 Jun: 3 of 4 uncovered" in an English culture.
+        /// </summary>
+        private string describeUncoveredDate(DateTime date, int uncovered, int kennelCount)
+        {
+            string day = date.ToString("ddd d MMM");
+            if (uncovered == 0)
+            {
+                return day + ": fully covered";
+            }
+            if (uncovered == kennelCount)
+            {
+                return day + ": all " + kennelCount.ToString() + " uncovered";
+            }
+            return day + ": " + uncovered.ToString() + " of " + kennelCount.ToString() + " uncovered";
+        }
+
+        /// <summary>
+        /// Puts the breakdown on the m_StatValue4 tooltip: the given date lines, then a total with
+        /// its percentage of the pairs checked. With no pairs checked the tooltip is removed.
+        /// </summary>
+        private void showNoShowBreakdown(List<string> dateLines, int uncovered, int checkedPairs)
+        {
+            if (noShowBreakdownToolTip == null)
+            {
+                noShowBreakdownToolTip = new ToolTip();
+                // The default of five seconds is short for a line per date, so allow twenty.
+                noShowBreakdownToolTip.AutoPopDelay = 20000;
+                this.Disposed += delegate { noShowBreakdownToolTip.Dispose(); };
+            }
+
+            if (checkedPairs == 0)
+            {
+                // An empty text also clears the breakdown of an earlier count.
+                noShowBreakdownToolTip.SetToolTip(m_StatValue4, string.Empty);
+                return;
+            }
+
+            // Example: 6 uncovered out of 8 pairs is shown as 75%, and 1 out of 3 as 33.3%.
+            double share = 100.0 * uncovered / checkedPairs;
+            List<string> lines = new List<string>(dateLines);
+            lines.Add("Total: " + uncovered.ToString() + " of " + checkedPairs.ToString()
+                    + " kennel-days uncovered (" + share.ToString("0.#") + "%)");
+            noShowBreakdownToolTip.SetToolTip(m_StatValue4,
+                    string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         private void exportClientInfo(string path, string xlWorkSheetBaseName)
